Make it safe to set up the multi-shuttle fork movements more than once. Today a second AddTweenCallback call on the same fork leaves the earlier movements alive: they pile up, and one still running keeps pushing the forks and reports to its old callback. A repeated setup should fully replace the previous one and start with the forks back at their start position. A movement interrupted this way should not report completion. First-time setup must behave as before.

AddTweenCallback builds its sequences with SetAutoKill(false) and stores them in fields such as mTweenLeftShallow and mTweenRightDeep. That is right for replaying, but it also means DOTween never disposes of them by itself. When the method runs again, the fields are simply overwritten. The earlier sequences lose their last handle here, yet DOTween still holds them, together with the fork transforms and the callback they were given.

Two things follow. Each repeated setup leaves four more sequences behind, so after two calls eight are alive and only four can be reached. Worse, an earlier sequence that is playing at that moment carries on, competes with any new one for the same local Z, and fires the old callback through OnStepComplete. The program I know of creates a MultiShuttleFork and calls InitFork on it once, so this probably does not bite in that path, but nothing in the method stops a later call with different offsets.

Take rightDeepMovePos 1 and rightScaleRadius 2, with the deep fork starting at local Z 0. The right deep sequence heads for 2. Suppose setup runs again when the fork is at 1. Under the present lines the old sequence continues to 2 and reports to the old callback, while the new sequences are prepared with the fork away from its start. With the new behaviour the fork goes back to 0, the old sequence is killed, and the new four are built from 0. On a first setup the fields are still null, so the release step does nothing and the build proceeds as it does now.

Killing alone is not enough, because it would leave the fork at 1 and that could become the start of the new movements. So I rewind first and kill afterwards. The order across sequences matters too: all four old ones have to be released before any new one is built. If each were released just before its own replacement, the left shallow sequence could be built while the right deep one still holds the forks out. Reusing the old sequences is no real alternative, since their offsets and targets are fixed when they are appended.

A sequence may already have been killed from elsewhere, so I check IsActive as well as null and skip it quietly. If InitFork has supplied other transforms in between, the old sequences still refer to the old forks, so those are the ones sent back to their start; if they have been destroyed by then, the rewind relies on DOTween's safe mode to cope. Callers will notice that an interrupted movement never calls back and that the forks jump to their start, which belongs in the comment at the top.

A test should run setup twice and check that the first sequences are inactive and the second ones active. It should also interrupt a movement halfway, then confirm that both forks are at their start, that the first callback stays silent, and that playing a new sequence calls the second callback once.

@@ -2,6 +2,8 @@
  * Builds four reusable DOTween sequences that slide the deep and the shallow fork together along
  * local Z, with negative offsets to the left and positive to the right. InitFork must run before
  * AddTweenCallback, because the sequences capture DeepFork and ShallowFork when they are built.
+ * AddTweenCallback may run again to replace the sequences: the forks jump back to their start, and
+ * a movement that was still under way ends without its callback.
  */
 using ECS;
 using UnityEngine;
@@ -16,6 +18,10 @@
     }
     public override void AddTweenCallback(float leftDeepMovePos, float leftShallowMovePos, float rightDeepMovePos, float rightShallowMovePos, float childCarMaxSpeed, float leftScaleRadius, float rightScaleRadius, TweenCallback callback)
     {
+        // All old sequences must be gone before the first new one is built, because any of them
+        // may be holding the forks away from their start.
+        ReleaseForkSequences();
+
         // SetAutoKill(false) together with Rewind keeps each sequence alive and back at its start
         // so it can be replayed; the callback runs each time a step completes.
         mTweenLeftShallow = DOTween.Sequence().SetEase(Ease.Linear).SetAutoKill(false)
@@ -44,4 +50,26 @@
         mTweenRightDeep.Join(ShallowFork.DOLocalMoveZ(rightShallowMovePos * rightScaleRadius, TweenTime));
         mTweenRightDeep.Rewind();
     }
+
+    // DOTween keeps sequences with SetAutoKill(false) until they are killed, so overwriting the
+    // fields is not enough to get rid of them.
+    private void ReleaseForkSequences()
+    {
+        ReleaseForkSequence(mTweenLeftShallow);
+        ReleaseForkSequence(mTweenLeftDeep);
+        ReleaseForkSequence(mTweenRightShallow);
+        ReleaseForkSequence(mTweenRightDeep);
+    }
+
+    private static void ReleaseForkSequence(Sequence sequence)
+    {
+        // Null on the first build; inactive if it was already killed elsewhere.
+        if (sequence == null || !sequence.IsActive())
+        {
+            return;
+        }
+        // Rewind first: Kill alone would leave the forks wherever the movement had brought them.
+        sequence.Rewind();
+        sequence.Kill();
+    }
 }
